Enemy definitions whose division, attack, movement or support text is misspelled load without complaint and take a default value, so a typo in the JSON only shows up as an enemy behaving wrongly in play. When one of those texts or the support detail is null, setup dies with an exception that does not say which enemy is at fault.

Please make both cases visible in the Unity console, identifying the enemy, the field and, for bad text, the value used instead. Each problem should be reported once per setup. Blank support text should stay quiet. Resulting values and exceptions must not change.

Setup turns four JSON strings into enums, and each conversion ends in a catch-all. GetDivison returns Land if the lowered text contains "land" and Fly for anything else. GetAttackType does the same with "oneshot" and Repeating. The movement conversion finishes with BackAndForth after its "flying" check, and the support conversion finishes with None after its "money" check. In all four, a deliberate default and a typo come out looking identical.

The value then travels. Enemy copies Division from the model, and EnemySupport takes its type from SupportTypeDetail.SupportType, so a wrong default becomes wrong behaviour some way from the JSON that caused it. The conversion is the place that interprets the raw text, with the enemy's Id and its Name at hand, which makes it the right place to speak up. A check in the consumers on the enum they read would only see a perfectly valid value.

I want to keep the fallbacks rather than turn unknown text into an exception. Existing data may rely on them, knowingly or not, and one bad entry should not start to stop a load that works today. So the returned enum stays the same for every input, and the only new effect is a console message. UnityEngine is already imported here, so Debug.LogWarning and Debug.LogError are available without anything further.

The delicate part is deciding when the default was intended. Text that reaches the catch-all is quiet if it contains "fly", "repeat", "back" or "none" respectively. I choose short stems on purpose: the result is the default either way, so there is no sense in nagging about "Back_And_Forth" or "repeat" when the meaning is clear. Everything else gets a warning. Parsing strictly against the enum names would be the tidier-looking alternative, but it would change which texts are accepted, because the present matching is by substring.

Support needs one more exception. Plenty of enemies probably have no support role, and blank text is a natural way for the data to say so. A warning for each of them would bury the useful ones, so blank or whitespace-only support text stays quiet. For division, attack and movement I do warn on blank text, since every enemy needs some value there and a blank most likely means that somebody forgot the field.

Take an _AttackType of "one_shot" on an enemy with Id 7 and Name "Spitter". Lowered, it does not contain "oneshot", so the present line yields Repeating and says nothing, although the author plainly meant OneShot. Afterwards the result is still Repeating, but the console shows: Enemy 7 (Spitter): _AttackType "one_shot" is not recognised, using Repeating. By contrast, "OneShot" gives OneShot and "Repeating" gives Repeating, both without a message, before and after.

Setup converts _SupportType twice, once for SupportType and once for SupportTypeDetail.SupportType. That is harmless while the conversion is silent, but it would print every support warning twice. Assigning the already computed SupportType to the detail gives the same value, since the string does not change between the two statements, and leaves one report per problem. With "shield", for instance, both fields end up as None as they do now, accompanied by a single warning.

Null is the other blind spot. A null _Division throws on ToLower, and a missing SupportTypeDetail throws at the assignment near the end; neither exception says which enemy was being set up. I log an error for each null among the four strings and the detail object before the first conversion runs, so that a definition with two gaps shows both at once instead of one per attempt. I do not catch or replace anything: the same exception follows from the same statement, and fields assigned before it are still assigned. Id and Name are enough to find the entry, and if Name is itself null, string concatenation just leaves the parentheses empty.

The model's public fields, the names that the JSON keys map to, and the signature of Setup all stay put. EnemyData builds models by assigning the enums directly, and such models probably never go through Setup, so I expect no messages from that path, though that still has to be checked. Calling Setup again on the same instance would repeat its warnings; I accept that, because suppressing repeats would need extra state on a serializable class for very little gain. The messages add no work worth worrying about, as strings are only built when there is something to report.

Tests should pin the values and the messages together. For each of the four strings, one unknown text should give the old default plus exactly one warning, and a recognised text should give none. The support case deserves its own check for a single warning with the detail matching SupportType, and for silence on blank text and "None". For nulls, a test should expect one error per missing field followed by the NullReferenceException. Unity's test framework fails a test on an unexpected error log, so those cases have to declare the errors they expect through LogAssert.

@@ -2,7 +2,9 @@
  * Serializable enemy definition loaded from JSON, with its enum fields arriving as the
  * underscore-prefixed strings. Setup turns those strings into enums by case-insensitive substring
  * matching, also copies the support type into SupportTypeDetail, and returns the same instance so
- * the caller can store it directly.
+ * the caller can store it directly. Text that names no known value still gives the default, but is
+ * logged as a warning; a null that makes Setup throw is logged as an error first. Both messages
+ * name the enemy and the field.
  */
 using UnityEngine;
 using Character.EnemyNS.Enum;
@@ -43,13 +45,24 @@
         private EnemyDivision GetDivison(string divison)
         {
             // Any text containing "land" gives Land; everything else, including an empty string,
-            // gives Fly. A null string throws on ToLower.
-            return divison.ToLower().Contains("land") ? EnemyDivision.Land : EnemyDivision.Fly;
+            // gives Fly, with a warning unless the text contains "fly". A null string throws on
+            // ToLower.
+            string text = divison.ToLower();
+            if (text.Contains("land"))
+                return EnemyDivision.Land;
+            if (!text.Contains("fly"))
+                WarnFallback("_Division", divison, EnemyDivision.Fly);
+            return EnemyDivision.Fly;
         }
 
         private AttackType GetAttackType(string attackType)
         {
-            return attackType.ToLower().Contains("oneshot") ? AttackType.OneShot : AttackType.Repeating;
+            string text = attackType.ToLower();
+            if (text.Contains("oneshot"))
+                return AttackType.OneShot;
+            if (!text.Contains("repeat"))
+                WarnFallback("_AttackType", attackType, AttackType.Repeating);
+            return AttackType.Repeating;
         }
 
         private MovementType GetMovementType(string movement)
@@ -62,6 +75,8 @@
                 return MovementType.Running;
             if (movement.ToLower().Contains("flying"))
                 return MovementType.Flying;
+            if (!movement.ToLower().Contains("back"))
+                WarnFallback("_MovementType", movement, MovementType.BackAndForth);
             return MovementType.BackAndForth;
         }
 
@@ -74,19 +89,51 @@
                 return EnemySupportType.Speed;
             if (supportType.ToLower().Contains("money"))
                 return EnemySupportType.Money;
+            // Blank text is a normal way to say "no support", so it is not reported.
+            if (supportType.Trim().Length > 0 && !supportType.ToLower().Contains("none"))
+                WarnFallback("_SupportType", supportType, EnemySupportType.None);
             return EnemySupportType.None;
         }
 
         public EnemyDataModel Setup()
         {
+            ReportMissingFields();
+
             Division = GetDivison(_Division);
             AttackType = GetAttackType(_AttackType);
             MovementType = GetMovementType(_MovementType);
             SupportType = GetSupportType(_SupportType);
 
-            // SupportTypeDetail must already exist, or this line throws.
-            SupportTypeDetail.SupportType = GetSupportType(_SupportType);
+            // SupportTypeDetail must already exist, or this line throws. The value from above is
+            // reused so that unknown text is reported only once.
+            SupportTypeDetail.SupportType = SupportType;
             return this;
+        }
+
+        // Logs every null that Setup is about to fail on, since the exception does not name the enemy.
+        private void ReportMissingFields()
+        {
+            ReportIfMissing("_Division", _Division);
+            ReportIfMissing("_AttackType", _AttackType);
+            ReportIfMissing("_MovementType", _MovementType);
+            ReportIfMissing("_SupportType", _SupportType);
+            ReportIfMissing("SupportTypeDetail", SupportTypeDetail);
+        }
+
+        private void ReportIfMissing(string field, object value)
+        {
+            if (value == null)
+                Debug.LogError(Describe() + ": " + field + " is null, Setup cannot finish.");
+        }
+
+        private void WarnFallback(string field, string text, object fallback)
+        {
+            Debug.LogWarning(Describe() + ": " + field + " \"" + text + "\" is not recognised, using " + fallback + ".");
+        }
+
+        private string Describe()
+        {
+            return "Enemy " + Id + " (" + Name + ")";
         }
 	}
 }
